Today one switch, resetDestroyables, decides three separate things about a level exit: whether destroyables are reset, whether the completion panel is shown after a short wait, and which ad placement is used. So an exit that must not reset destroyables can never show the completion panel. An exit that resets them can never load straight away. Both waits are also fixed at 0.2 s and 0.8 s.

Level designers need to turn the panel and its waits on or off per exit, and to tune both delays in the inspector. Existing exits must behave exactly as they do now.

Right now OnTriggerEnter2D checks that the colliding object is a living Player and then branches on resetDestroyables alone. When it is true, Next is invoked after 0.2 seconds. Next opens faseConcluida once, guarded by feito, and schedules Fim after another 0.8 seconds. When it is false, Fim runs immediately. Fim uses the same flag again to decide whether to call manager.ResetDestroyables, and Propaganda uses it to pick the "video" or "imagem" placement. A single boolean is carrying the meaning of several unrelated settings.

The header comment states the coupling openly: with resetDestroyables set, loading waits 0.2 s and then 0.8 s more for the panel; otherwise it happens at once. That is fine while every exit that wants a panel also wants a reset. It breaks for an exit into a level that keeps its destroyed objects and still deserves a "level complete" moment. It also breaks for an exit that resets destroyables but should cut straight to the next scene, for example a hidden shortcut. Neither can be configured today without changing what the exit does to saved state.

What I want is a per-exit choice about the panel that defaults to the current behaviour. A plain extra bool would not default correctly. Its value would have to mean "follow resetDestroyables" on existing objects, and a bool has no third state for that. So I am adding a small nested enum, ModoPainel, with Automatico, Sempre and Nunca, and a public field painel that defaults to Automatico. Automatico follows resetDestroyables exactly as before, Sempre always takes the delayed path with the panel, and Nunca always loads at once. Automatico is the first member, so it is also what a zero value means. Exits already placed in scenes, and exits created in code with AddComponent, start out with the old behaviour.

A small private helper, UsaPainel, turns the mode into the boolean the trigger needs. The trigger then asks that helper instead of reading resetDestroyables directly. I keep the switch in one method so that Next or other code can consult the same rule later without repeating the mapping.

The two waits become public fields too, atrasoPainel and atrasoCarregar, initialised to 0.2f and 0.8f, the literals used now. The trigger passes atrasoPainel to Invoke("Next", ...), and Next passes atrasoCarregar to Invoke("Fim", ...). With the defaults the timing is identical. Designers can lengthen the panel's time on screen for a long completion animation without touching code. These belong to the same feature because they only matter on the panel path.

Negative delays make no sense here, so I clamp both to zero in OnValidate with Mathf.Max. That runs in the editor when a value changes in the inspector, which is where these values come from. I prefer that to clamping at every Invoke call, because the inspector then shows the value that is actually used. Code that sets the fields at runtime does not pass through OnValidate. I accept that: a zero or negative delay given to Invoke just runs the method as soon as possible.

I deliberately leave two things alone. Fim still resets destroyables only when resetDestroyables is set, and Propaganda still picks the placement from resetDestroyables. Those are about saved state and ad configuration, not about the panel. Changing them would alter what existing exits do to progress or which ad unit they request. So a Sempre exit with resetDestroyables off shows the panel but still asks for "imagem" and does not reset anything. A Nunca exit with resetDestroyables on loads at once, still resets destroyables and still uses "video". The comment in Propaganda remains accurate.

The dead-player branch does not change. It reloads the active scene and restores Time.timeScale whatever the panel mode is, because a player who died at the exit never completed the level.

Two examples, starting with a default exit: resetDestroyables true and painel Automatico. Today the trigger invokes Next at 0.2 s, the panel opens and Fim runs at 1.0 s total. With the new fields UsaPainel returns resetDestroyables, which is true, Next is invoked after atrasoPainel = 0.2 and Fim after atrasoCarregar = 0.8. It is the same 1.0 s, with the same panel, reset and "video" ad. The second example is an exit with resetDestroyables false and painel set to Sempre. Today that exit can only call Fim at once with no panel. After the change it opens faseConcluida at 0.2 s and loads at 1.0 s. It still skips ResetDestroyables and still requests "imagem".

Some edge cases. Sempre with no faseConcluida assigned simply waits without opening anything, which is what a resetting exit with no panel already does. The existing weakness in Next stays as it was, and its comment stays true: every call to Next schedules another Fim, and only the panel is guarded by feito. Re-entering the trigger during the wait can still queue extra loads. That is a separate problem and not part of this option. The Start logic that destroys the exit for bonus stages is untouched.

The header comment currently describes the timing as tied to resetDestroyables with fixed numbers. I am rewriting it to say that this is the default, that the panel mode can force the wait on or off, and that both waits can be tuned. The comment should not mislead whoever opens the file next.

A test should pin down the default mapping and the overrides. With painel Automatico, UsaPainel has to equal resetDestroyables for both values. With Sempre and Nunca it has to be true and false regardless of resetDestroyables. A play-mode test can also check that Fim runs at atrasoPainel plus atrasoCarregar on the panel path and immediately on the other, and that ResetDestroyables is called only when resetDestroyables is set, independent of painel.

@@ -1,8 +1,10 @@
 /*
  * Level exit trigger. A living player entering it saves progress and loads the target scene,
  * possibly after a completion panel and an ad; a dead player instead reloads the current scene.
- * With resetDestroyables set, loading waits 0.2 s and then 0.8 s more for the panel; otherwise it
- * happens at once. The exit removes itself when its scene is already in the bonus stage list.
+ * By default, with resetDestroyables set, loading waits 0.2 s and then 0.8 s more for the panel;
+ * otherwise it happens at once. The painel option can force the panel and its waits on or off
+ * independently of resetDestroyables, and both waits can be tuned. The exit removes itself when
+ * its scene is already in the bonus stage list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +12,24 @@
 public class NextScene : MonoBehaviour
 {
 
+    public enum ModoPainel
+    {
+        // Follows resetDestroyables, as exits always did.
+        Automatico,
+        // Always waits and opens the completion panel.
+        Sempre,
+        // Never waits nor opens the panel; the scene loads at once.
+        Nunca
+    }
+
     public string scene;
     public bool resetDestroyables = true;
     public bool propaganda = true;
+
+    public ModoPainel painel = ModoPainel.Automatico;
+    // Wait before the panel opens, then wait before the scene loads.
+    public float atrasoPainel = 0.2f;
+    public float atrasoCarregar = 0.8f;
 
     public FaseConcluida faseConcluida;
 
@@ -32,15 +49,35 @@
         manager = FindObjectOfType<ManagerScript>();
     }
 
+    void OnValidate()
+    {
+        atrasoPainel = Mathf.Max(0f, atrasoPainel);
+        atrasoCarregar = Mathf.Max(0f, atrasoCarregar);
+    }
+
+    bool UsaPainel()
+    {
+        switch (painel)
+        {
+            case ModoPainel.Sempre:
+                return true;
+            case ModoPainel.Nunca:
+                return false;
+            default:
+                // Automatico keeps the panel tied to resetDestroyables.
+                return resetDestroyables;
+        }
+    }
+
 	void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Player")
         {
             if (col.GetComponent<Player>().estaVivo)
             {
-                if (resetDestroyables)
+                if (UsaPainel())
                 {
-                    Invoke("Next", 0.2f);
+                    Invoke("Next", atrasoPainel);
                 }
                 else
                 {
@@ -69,7 +106,7 @@
             feito = true;
         }
 
-        Invoke("Fim", 0.8f);
+        Invoke("Fim", atrasoCarregar);
 	}
 
     void Fim()
